An image button that is given only a normal image goes blank as soon as the cursor enters it or it is pressed, because the missing hover or pressed picture is shown as nothing. Forms that have no artwork for every state must assign the same picture several times. Please let a form opt in to having a missing picture stood in for: pressed should use the hover picture, then the normal one, and hover should use the normal one. Opting in while the button is blank should give it a picture immediately. Buttons that do not opt in must behave as today.

The mouse handlers copy a state image straight into Image. StatePictureBox_MouseEnter assigns MouseOverImage, StatePictureBox_MouseDown assigns ActiveImage, and StatePictureBox_MouseUp assigns MouseOverImage when the release is inside the bounds. None of them looks at whether that image exists, and the comment in the enter handler says so outright: a null one leaves the button blank until the next state change. A button with only a normal picture therefore disappears exactly when the user points at it, which is the worst moment for it to do so.

Take a button 100 wide and 30 high with a PlaneImage and nothing else. On mouse enter, Image becomes null today, and on mouse down it becomes null again. A release at (50, 10) passes the bounds test and assigns null once more, and only leaving the control brings the picture back. With the option on, enter, press and that same release all yield the normal image, so the button simply stays visible.

The second case is a button that has a hover picture but no pressed one. Today a press switches from the hover picture to nothing, and a release inside switches back, which looks like a flicker. With the option on, the press resolves to the hover picture, so nothing changes on screen. I prefer that order to going directly to the normal image, because the cursor is still over the button while it is being pressed, and dropping to the normal look would suggest that it had left.

I make this opt-in instead of changing the handlers for everybody. The blank state is written down as known behaviour, and a form may probably rely on it, for instance by drawing a background image that shows through when Image is null. So UseImageFallback is a plain bool that starts as false, and with it off both lookups return the state image untouched, null included. I mark it with DefaultValue(false) so that the forms designer has no reason to write the setting out for buttons that never use it. That needs the System.ComponentModel import.

Another route would be to do the substitution in the MouseOverImage and ActiveImage getters. I reject that because those are public properties: a caller that reads one back should get what was assigned, and a designer could end up storing the substitute as if it had been chosen. Resolving the picture only at the point of display keeps the assigned values honest. Two small private methods, GetHoverImage and GetPressedImage, hold the rule, and the second builds on the first so the order is stated once.

The setter needs some care. If the option is turned on while Image is null, waiting for the next mouse event would leave the button blank a little longer for no reason, so it fills in a resting picture right away. For a disabled control with a disabled image that is the disabled one; otherwise it is the normal one. If the cursor happens to be over the button at that moment, it shows the normal picture until the next mouse event, which I accept. Turning the option off does not touch what is currently displayed.

Some edges stay as they are. If the normal image is missing too, the hover lookup still returns null, since there is nothing to show. The release test keeps its strict comparisons, so a release at x = 0 still counts as outside and gives the normal image. The comment in the enter handler has to be reworded, because its claim now holds only without the option.

A test should pin down both settings. With the option off, a null hover or pressed image must still give a null Image. With it on, I would check enter with only a normal image, press with and without a hover image, release inside and outside, and that MouseOverImage and ActiveImage still read back as null. One more case should turn the option on while Image is null, for an enabled and for a disabled control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -84,6 +85,27 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a missing state image is replaced by another one
+        /// </summary>
+        /// <value>true to show the mouse-over image for a missing pressed image, and the normal image
+        /// for a missing mouse-over image; false to show no image</value>
+        [DefaultValue(false)]
+        public bool UseImageFallback
+        {
+            get { return _useImageFallback; }
+            set
+            {
+                _useImageFallback = value;
+                // A button that is already blank gets its resting image without waiting for the mouse.
+                if (value && Image == null)
+                {
+                    Image = (base.Enabled || _disabledImage == null) ? _planeImage : _disabledImage;
+                }
+            }
+        }
+        private bool _useImageFallback;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the control accepts clicks
         /// </summary>
         /// <value>true when the control can be clicked; false otherwise</value>
@@ -107,9 +129,9 @@
 
         private void StatePictureBox_MouseEnter(object sender, EventArgs e)
         {
-            // A null MouseOverImage or ActiveImage leaves the button blank until the next state
-            // change.
-            Image = MouseOverImage;
+            // Unless UseImageFallback is set, a null MouseOverImage or ActiveImage leaves the button
+            // blank until the next state change.
+            Image = GetHoverImage();
         }
 
         private void StatePictureBox_MouseLeave(object sender, EventArgs e)
@@ -119,14 +141,27 @@
 
         private void StatePictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            Image = ActiveImage;
+            Image = GetPressedImage();
         }
 
         private void StatePictureBox_MouseUp(object sender, MouseEventArgs e)
         {
             // Only set MouseOverImage if mouse is still clicked inside
-            if (e.X>0 && e.X<Width && e.Y>0 && e.Y<Height) Image = MouseOverImage;
+            if (e.X>0 && e.X<Width && e.Y>0 && e.Y<Height) Image = GetHoverImage();
             else Image = PlaneImage;
+        }
+
+        private Image GetHoverImage()
+        {
+            if (MouseOverImage == null && _useImageFallback) return PlaneImage;
+            return MouseOverImage;
+        }
+
+        private Image GetPressedImage()
+        {
+            // The cursor is still over a pressed button, so the mouse-over image is the closest match.
+            if (ActiveImage == null && _useImageFallback) return GetHoverImage();
+            return ActiveImage;
         }
     }
 }
